The sync call worker ignores a Stop that arrives too early. Until DoExecute has built the operation caller, Stop does nothing. After that, a Stop issued while validation is still running only reaches a caller that has not started executing. Either way the worker goes on to run Execute as if no stop had been asked for.

A stop request should be remembered whenever it comes. If it lands before Execute begins, the operation should not run. The pool entry for the handle should show the run as completed and unsuccessful, with a distinct stopped code, so readers of the pool can tell it apart.

Today Stop creates an empty ResultInfo and calls Stop on _operactionCaller only when that field is not null. The field is set in DoExecute right after OperactionCallerFactroy creates the caller, and its own doc comment says that before then Stop does nothing. The worker keeps no memory of the request. Two windows are lost. The first is any Stop before the factory returns, which covers the whole of Start's context and instruction checks and the provider lookup. The second is a Stop that comes after the caller is assigned but during ValidateParameter or the progress-handler registration. In that second case the caller's Stop is invoked, but DoExecute then calls oc.Execute anyway. Whether a caller that was stopped before it started still does its work depends on each caller, and that probably varies.

AsyncNormalCallWorker builds a SyncCallWorker from its own Id, context and instruction. So the async path reaches this class too, and a stop issued from another thread is a realistic sequence, not an exotic one.

What I want is for the stop request to be a fact the worker remembers. DoExecute should consult it at the two points where it can still avoid running the operation. The first is the moment the caller becomes reachable. The second is just before Execute. When a stop is seen there, the pool entry for the handle gets a completed, unsuccessful WorkerExecuteResultState, and Execute is skipped. The pool is where the real outcome lives, as the comment at the end of Start already says, so that is where a stop must be visible.

The code suggests a cheaper approach: mark _operactionCaller and a new flag volatile and compare them. That does not close the race. Stop writes the flag and then reads the caller, while DoExecute writes the caller and then reads the flag. A volatile store followed by a volatile load of a different field can be reordered, so both sides could miss each other. A small private lock object that guards both the assignment of _operactionCaller and the flag avoids this. Under the lock, Stop sets _stopRequested and copies the caller reference. It calls the caller's Stop outside the lock, so a slow or re-entrant caller cannot block DoExecute. In DoExecute the assignment and the read of the flag happen together under the same lock. At least one of two things then holds. Either Stop sees the caller and stops it, or DoExecute sees the flag and records the stop. Often both hold, and that is harmless.

I considered checking the flag in Start before DoExecute is called. That would skip creating the pool and the caller entirely, but then nothing would write a pool entry, and readers of the handle would find no final state. The check belongs inside DoExecute, once the pool is available. I keep the factory creation before the first check because the lock-protected assignment has to be where the race is decided.

The stopped state mirrors the validation-failure state: IsCompleted true, IsSuccessed false, Result null, Handle set to the handle, followed by SetWorkerExecuteResult and Refresh, as every other store in this class does. The message reads "call worker run is stopped.". For the code I need something distinct from the 0 used on success and the -1 used when Execute throws. A private constant StoppedCode of -2 keeps the value named in one place. The writing lives in one helper, SetStoppedResult, so both checkpoints produce identical entries. A small IsStopRequested helper reads the flag under the lock for the second checkpoint. The helper logs a debug line with the handle and ope in the same two-argument format the existing begin and end lines use.

Take a worker whose Stop runs before DoExecute reaches the factory. Today the flag does not exist, Stop finds _operactionCaller null, and then DoExecute validates and executes. The pool ends with IsSuccessed equal to the caller's result and code 0 on success. With the change, the assignment block sees _stopRequested true, and the pool entry becomes IsCompleted true, IsSuccessed false, Message "call worker run is stopped.", Code -2. Execute and ValidateParameter are never called, and no progress handler is registered.

Now take a Stop that arrives while ValidateParameter runs and validation then succeeds. Today oc.Stop() is called and then oc.Execute runs regardless. With the change, oc.Stop() is still called from Stop. The check placed before the "execute begin" debug line also sees the flag, so the stopped entry is written and DoExecute returns before Execute. If validation fails in that same window, the validation-failure entry is written first and DoExecute returns as it does today. Validation failure takes precedence there, which I think is right because that message is more informative.

A Stop that arrives once Execute is running behaves as it does now: the live caller is stopped, and whatever Execute returns or throws is stored by the existing branches. A Stop after the run has finished only sets a flag nobody reads again. Start is unchanged. When DoExecute returns early for a stop, no exception escapes, so CallBack receives a WorkerResult with no Exception, and Start still reports IsSuccessed true. That matches what Start already does for a validation failure. Code that needs to tell the difference must read the pool entry, which now carries the stopped code.

Two comments become false and need mending. The file header says Stop reaches the caller only after DoExecute has created it. The _operactionCaller summary says that before assignment Stop does nothing. Both now have to describe the remembered request. The new fields get short summaries in the file's style.

A test should pin down several cases. Calling Stop before Start must leave the pool entry for the handle completed and unsuccessful with code -2, and Execute must never be invoked on a fake caller. A fake caller whose ValidateParameter calls back into the worker's Stop must also end with the stopped entry, with Execute not called and the fake's Stop called once. A run with no stop must still end with code 0 and the fixed completion message. A run where Execute throws must still store code -1.

@@ -4,8 +4,9 @@
  * block invokes CallBack on every path, including the early returns, passing a WorkerInfo with the
  * handle and a WorkerResult that carries only an exception thrown out of DoExecute. DoExecute
  * builds an operation caller, validates, executes, and stores a completed WorkerExecuteResultState
- * in the pool, refreshing the pool after each store. Stop reaches the caller only after DoExecute
- * has created it.
+ * in the pool, refreshing the pool after each store. Stop reaches the caller once DoExecute has
+ * created it; a Stop that arrives earlier, or before Execute begins, is remembered, and the run is
+ * stored as completed and unsuccessful with the stopped code instead of being executed.
  */
 using System;
 
@@ -26,10 +27,20 @@
         private Context _ctx;
         private CallInstruction _callInstruction;
         /// <summary>
-        /// Set in DoExecute before validation and execution, so a Stop issued while Execute runs
-        /// can reach the live caller; before that, Stop does nothing.
+        /// Set in DoExecute under _stopLock before validation and execution, so a Stop issued while
+        /// Execute runs can reach the live caller.
         /// </summary>
         private IOperactionCaller _operactionCaller;
+        /// <summary>
+        /// Remembers a Stop that arrives before the caller exists or before Execute begins, so the
+        /// run is recorded as stopped instead of being executed.
+        /// </summary>
+        private bool _stopRequested;
+        private readonly object _stopLock = new object();
+        /// <summary>
+        /// Code stored in the pool when a run is skipped because Stop was requested.
+        /// </summary>
+        private const int StoppedCode = -2;
 
         public SyncCallWorker(string handle, Context ctx, CallInstruction callInstruction)
         {
@@ -94,9 +105,15 @@
         public override ResultInfo Stop()
         {
             ResultInfo ri = new ResultInfo();
-            if (_operactionCaller != null)
-            {
-                _operactionCaller.Stop();
+            IOperactionCaller oc;
+            lock (_stopLock)
+            {
+                _stopRequested = true;
+                oc = _operactionCaller;
+            }
+            if (oc != null)
+            {
+                oc.Stop();
             }
             return ri;
         }
@@ -108,7 +125,17 @@
             ICallWorkerProivder cwf = CallWorkerProivderFactory.Create();
             IWorkerResultPool wrp = cwf.GetWorkerResultPool(_ctx);
             IOperactionCaller oc = new OperactionCallerFactroy().Create(_ctx, _callInstruction);
-            _operactionCaller = oc;
+            bool stopped;
+            lock (_stopLock)
+            {
+                _operactionCaller = oc;
+                stopped = _stopRequested;
+            }
+            if (stopped)
+            {
+                SetStoppedResult(wrp);
+                return;
+            }
 
             ResultInfo logValRi = oc.ValidateParameter(_ctx, _callInstruction);
             // The progress handler is attached before the validation result is checked, so it is
@@ -139,6 +166,13 @@
                 };
                 wrp.SetWorkerExecuteResult(this._handle, wes);
                 wrp.Refresh();
+                return;
+            }
+            // A Stop issued during validation reached a caller that had not started yet, so skip
+            // Execute and record the stop rather than relying on the caller to honour it.
+            if (IsStopRequested())
+            {
+                SetStoppedResult(wrp);
                 return;
             }
             string ope = this._callInstruction != null ? _callInstruction.Ope : "";
@@ -180,5 +214,34 @@
             }
             LogHelper.Debug("the sync call worker execute end.handle:{0},ope:{1}", this._handle, ope);
         }
+
+        private bool IsStopRequested()
+        {
+            lock (_stopLock)
+            {
+                return _stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Records the run as completed and unsuccessful because Stop was requested before Execute
+        /// began; Execute is never called in that case.
+        /// </summary>
+        private void SetStoppedResult(IWorkerResultPool wrp)
+        {
+            WorkerExecuteResultState<object> wes = new WorkerExecuteResultState<object>()
+            {
+                IsCompleted = true,
+                IsSuccessed = false,
+                Result = null,
+                Message = "call worker run is stopped.",
+                Handle = this._handle,
+                Code = StoppedCode
+            };
+            wrp.SetWorkerExecuteResult(this._handle, wes);
+            wrp.Refresh();
+            string ope = this._callInstruction != null ? _callInstruction.Ope : "";
+            LogHelper.Debug("the sync call worker is stopped before execute.handle:{0},ope:{1}", this._handle, ope);
+        }
     }
 }
